When the player takes a rope through a hole, the screen stays black for the same time however far the player travels. A drop of one storey and a drop down a very deep shaft look identical, so depth is never felt. Level designers need a way, from the inspector, to make the black screen last longer for deeper holes. They should control how quickly the time grows, the depth at which it starts growing, and how much can be added at most. Holes must behave exactly as they do today until someone turns this on.

The rope sequence plays the descent clip, fades to black, moves the player and then waits on new WaitForSeconds(fadeDuration) before the landing clip and the fade back in. That wait is the only part of the sequence that stands for the trip itself, and it is a single number, 0.5 by default. Yet the distance is already at hand: holeDistance is kept on the component and MovePlayer uses it for the actual move. The need comes down to the wait ignoring a value the class already holds.

I want the extra time to sit on top of fadeDuration rather than replace it. Whatever base value a scene has been tuned to remains the base, and depth only adds to it. Multiplying fadeDuration by the distance would be shorter to write, but it would change every existing hole at once and tie the ordinary short drop to the growth rate. An additive term with its own starting depth lets a designer leave normal holes alone and affect only the deep ones.

Three settings cover the request: extraFadePerUnit for the rate, shallowHoleDistance for the depth up to which nothing is added, and maxExtraFade for the ceiling. The rate defaults to 0, which means off, and in that case the calculation returns fadeDuration untouched. That default matters because RopeManager is also added to levels by name as a component, where nobody necessarily visits the inspector. The other two defaults, 3 units and 2 seconds, have no effect until a rate is set.

The sign of the distance is the detail most easily got wrong. MovePlayer applies holeDistance along world up, and the comment there says that 3 moves the player 3 units up, so a descent is probably stored as a negative number. Comparing the raw value with shallowHoleDistance would then never add anything on the way down. I take the absolute value first, so a hole counts as equally deep in either direction, and a climb gets the same treatment as a drop.

Some numbers, with fadeDuration at 0.5, a rate of 0.25 and the other defaults. Today distances of -3, -9 and -20 all wait 0.5 seconds. With the new calculation, -3 has no depth beyond the shallow limit and stays at 0.5. For -9 there are 6 units beyond it, adding 1.5 seconds for a total of 2. For -20 the 17 extra units would give 4.25 seconds, the ceiling holds that to 2, and the wait is 2.5. With the rate back at 0, all three return to 0.5.

The ceiling is there because the player is probably held for the whole sequence, and a very deep shaft should not turn into a long stare at a black screen. A negative ceiling typed into the inspector would otherwise shorten the wait below the base, so I treat it as zero. A negative rate counts as off for the same reason: this setting is meant to lengthen the wait and never to cut it.

The landing clip follows the wait, so it moves later along with it and still marks the arrival. The two fades and the descent clip keep their place and arguments. The UI that calls UseRope in a condition and reads its ropeMsg needs nothing new, since only the length of the pause depends on the new settings. A few descriptions would become untrue, though: the fadeDuration tooltip, the summary on holeDistance that names only MovePlayer as its reader, and the comment saying the player is kept in the dark for fadeDuration seconds. They need to say what now happens.

A test should pin down that a rate of 0 gives exactly fadeDuration at any distance, that a distance equal to shallowHoleDistance adds nothing, that 9 and -9 give the same wait, and that the ceiling holds at -20. It is also worth playing one deep hole with the rate set, to judge whether the descent clip leaves too much silence before the landing. If it does, a smaller maxExtraFade is the answer and no code has to change.

@@ -4,6 +4,7 @@
  * runs a coroutine that fades out, moves the player and fades back in. That coroutine ends by
  * clearing the flag and updating the rope achievements. The class also holds a
  * protobuf-serializable record type and a dictionary of dug-hole ropes keyed by position.
+ * The time spent on the black screen can optionally grow with the depth of the hole.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -14,11 +15,14 @@
 public class RopeManager : MonoBehaviour
 {
     public static RopeManager Instance { get; set; }
-    [TooltipAttribute("How long do we want the black screen to last."), SerializeField] private float fadeDuration = 0.5f;
+    [TooltipAttribute("How long do we want the black screen to last, before any extra time for deep holes."), SerializeField] private float fadeDuration = 0.5f;
+    [TooltipAttribute("Seconds of black screen added per unit of depth beyond shallowHoleDistance. 0 turns this off."), SerializeField] private float extraFadePerUnit = 0f;
+    [TooltipAttribute("Holes up to this depth never get extra black screen time."), SerializeField] private float shallowHoleDistance = 3f;
+    [TooltipAttribute("The most seconds that depth can add to the black screen."), SerializeField] private float maxExtraFade = 2f;
     [SerializeField] private float ropeDownVolume = 1;
     [SerializeField] private float ropeLandVolume = 0.75f;
     /// <summary>
-    /// Distance from HoleDetection, stored by UseRope for MovePlayer.
+    /// Distance from HoleDetection, stored by UseRope for MovePlayer and GetBlackScreenDuration.
     /// </summary>
     float holeDistance;
     [SerializeField] AudioClip ropeDown;
@@ -82,12 +86,12 @@
     {
         UIAudioManager.Instance.PlayClipAtPoint(ropeDown, PlayerMovement.Instance.playerTr.position, ropeDownVolume, true);
         // The player is moved only once the screen is fully black, then kept there for
-        // fadeDuration seconds.
+        // fadeDuration seconds, or longer for a deep hole when extraFadePerUnit is set.
         yield return StartCoroutine(LoadingScreen.Instance.FadeToBlack(LevelManager.AllLevels.None, false, true));
         yield return null;
 
         MovePlayer();
-        yield return new WaitForSeconds(fadeDuration);
+        yield return new WaitForSeconds(GetBlackScreenDuration());
 
         UIAudioManager.Instance.PlayClipAtPoint(ropeLand, PlayerMovement.Instance.playerTr.position, ropeLandVolume, true);
         yield return StartCoroutine(LoadingScreen.Instance.FadeToGame(LevelManager.AllLevels.None, true));
@@ -100,6 +104,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Seconds the screen stays black after the move: fadeDuration, plus extraFadePerUnit for each
+    /// unit of depth beyond shallowHoleDistance. The added part never exceeds maxExtraFade.
+    /// </summary>
+    private float GetBlackScreenDuration()
+    {
+        if (extraFadePerUnit <= 0f)
+        {
+            return fadeDuration;
+        }
+
+        // holeDistance is signed, as MovePlayer applies it along world up. Only its size counts here.
+        float extraDepth = Mathf.Abs(holeDistance) - shallowHoleDistance;
+        if (extraDepth <= 0f)
+        {
+            return fadeDuration;
+        }
+
+        // Example: holeDistance -9, shallowHoleDistance 3 and extraFadePerUnit 0.25 add 1.5 seconds.
+        float extraFade = Mathf.Min(extraDepth * extraFadePerUnit, Mathf.Max(0f, maxExtraFade));
+        return fadeDuration + extraFade;
+    }
+
     private void MovePlayer()
     {
         // Example: holeDistance 3 and gridSize 2 move the player 3 units along world up plus 2
